The boss's running state is loosely enforced, and its endings misbehave. While escaping, the target speed grows by 1 every physics step with no limit, so the escape rate depends on the physics step length. Reductive spawns reset the boss to normal player speed in any state. That cancels the slowed approach and the escape. A repeated or late EndBoss can start a second explosion or escape, and pending lane changes still fire after the boss has ended. Each run should allow exactly one ending, only from an active chase. EndBoss events outside that window should be ignored. Escape speed should be time-based and bounded.

Today the boss tracks three running states, and almost nothing guards them. StartRunningHandler writes Approaching directly. updateForward writes Staying once the gap to the player drops below approachingDistToPlayer. endBossHandler writes Escaping on failure and nothing at all on success. No state stands for "exploding" or "done": after an explosion or a finished escape, runningState keeps whatever value it last had, and only the running flag tells the boss to stop.

The clearest defect is the escape speed. updateTargetSpeed adds 1f to targetSpeed on every FixedUpdate while Escaping, and the comment admits there is no cap. With a 0.02 s step that is 50 units per second squared. Over a 3 s ending that is 150 steps, so targetSpeed rises by 150. Halve the step to 0.01 s and the same ending adds 300. The boss's escape behaviour therefore depends on a project physics setting, and its velocity is unbounded for as long as the ending lasts.

The second defect is in spawnReductiveHandler. Whatever the state, it ends by writing SpeedNormalPlayer into both targetSpeed and the z velocity. During Approaching, targetSpeed is never recomputed; it keeps the value initSpeed gave it. With the example from the config comment, a dec of 0.6 gives a target of 4. A reductive arriving in that phase sets it to 10 for good, and the boss never slows down to let the player reach it. During Escaping the same line throws away all the escape acceleration built up so far. The odds roll and the lane-change coroutine also start in any state, so an ending boss can still dodge into or out of a reductive's lane.

Third, endBossHandler has no guard. A second EndBoss with Success starts a second bossExplode and raises a second OnOpponentExplosion. A failure after a success flips the exploding boss to Escaping. An EndBoss that reaches a boss which never started running still starts coroutines on it.

I want a small, explicit state machine rather than more scattered checks. I add two values to the public enum, Exploding and Finished, after the existing ones. Appending keeps the numeric values of Approaching, Staying and Escaping, so nothing that stored or compared them changes. All writes to runningState go through one private method. It asks a second method whether the transition is allowed and reports whether it happened.

The transitions are these. Approaching is always allowed, because a spawn must reset whatever the previous run left. Staying is allowed only from Approaching. Escaping and Exploding are allowed only while running and in Approaching or Staying, so a run gets exactly one ending. Finished is always allowed, because EndRunning must always succeed. I considered requiring "not running" for Approaching. A boss disabled mid-run by a pool keeps running set to true, though, and its respawn would then be refused, so the reset stays unconditional. The existing guard still holds: StartRunningHandler unsubscribes itself, so a second SpawnBoss event cannot reset a running boss.

With those rules, endBossHandler only acts when its transition succeeds. Otherwise it returns before raising OnOpponentExplosion or starting a coroutine. Callers can notice this: an EndBoss sent to a boss that is not chasing now has no effect at all. That is intended and I state it in the task. The Approaching-to-Staying switch in updateForward now raises OnBossReady only when the transition really happens. The existing condition already ensured that, but now the state machine owns the rule.

For the escape I keep the idea of a target speed that keeps rising, but make it time-based and bounded. The increase per step becomes escapeAccel times Time.fixedDeltaTime, with escapeAccel set to 50, which reproduces +1 per step at a 0.02 s step. The target stops at SpeedMaxPlayer times escapeSpeedMaxFactor (1.5), so the escaping boss still outruns a player at full speed but stays finite. If targetSpeed is already above the cap, I leave it alone rather than clamp it down. A boss that was somehow faster should not brake sharply. As an example with normal speed 10, and assuming a max player speed of 20 for illustration, the cap is 30. At 50 per second the boss reaches it about 0.4 s into the escape, and the step length no longer matters. I rewrite updateTargetSpeed as a switch: Staying keeps the old normal-plus-draft logic and its clamp, Escaping gets the new rule, and every other state leaves targetSpeed as it is.

The reductive handler now returns at once unless the boss is running and in Staying. The lane-change coroutine asks the same question through a helper that also checks that the GameObject is active. It uses that check both to keep waiting and to decide whether to act at the end. The old activeSelf check only covered deactivation. A coroutine started during the chase now gives up once the boss starts escaping or exploding, and the waiting comment is updated to say so.

Two lifecycle details follow. While Exploding, bossExplode releases the constraints and yields a frame before applying forces. Meanwhile FixedUpdate would keep pushing forward and call MoveRotation, which fights the freed rigidbody. FixedUpdate therefore skips the kinematic update while Exploding. bossEscape's wait loop now also ends when the state is no longer Escaping, and it calls EndRunning only if it is still escaping. An outside EndRunningHandler, which now moves the boss to Finished, then stops the timer cleanly instead of ending the run a second time.

Disabling only the component does not stop its coroutines. An old escape timer or a pending lane change could otherwise survive into the next spawn and act on the new run. OnDisable therefore calls StopAllCoroutines after removing its subscriptions. If the base class also runs coroutines on this component, they stop as well. That is probably harmless, since StartRunningHandler resets the lanes and speed on the next spawn, but it still has to be checked.

EndRunning is public and keeps its signature. It now also moves the state to Finished, which only matters inside this class. StartRunningHandler and EndRunningHandler keep their overrides, and the Boss reference held in scene setup and passed to OnSpawnBoss is used exactly as before.

Tests should pin down the following. A SpawnReductive during Approaching leaves targetSpeed at the reduced approach value. A SpawnReductive during Escaping does not reset the escape speed. Escape speed after one second is about the same for 0.02 s and 0.01 s steps and never exceeds the cap. A second EndBoss, with either result, raises no second explosion event and starts no second coroutine. An EndBoss before any spawn does nothing. A lane change pending when the ending starts is never performed.

@@ -7,11 +7,22 @@
 /// </summary>
 public class Boss : Character
 {
+	/// <summary>
+	/// Running states of the boss. A run always starts in Approaching; Escaping and Exploding are
+	/// the two endings and Finished is reached once the boss stops running.
+	/// </summary>
 	public enum RunningState
 	{
+		// Slowed down by approachingSpeedDec until the player gets close enough.
 		Approaching,
+		// Chase proper: normal player speed, reacts to reductives.
 		Staying,
+		// Lost encounter: speeds up away from the player until the ending duration runs out.
 		Escaping,
+		// Won encounter: physics takes over for the explosion.
+		Exploding,
+		// Not running anymore; nothing moves the boss until the next spawn.
+		Finished,
 	}
 
 	private RunningState runningState;
@@ -26,6 +37,12 @@
 
 	private float approachingDistToPlayer = 30f;
 	private float approachingSpeedDec = 0.7f;
+
+	// Escape acceleration in units per second squared. 50 matches +1 per physics step at a
+	// 0.02 s step, but the escape no longer depends on the step length.
+	private float escapeAccel = 50f;
+	// While escaping, the target speed stops growing at this multiple of the player's max speed.
+	private float escapeSpeedMaxFactor = 1.5f;
 
 	/// <summary>
 	/// Components are cached only once, even though OnEnable calls this on every enable.
@@ -66,6 +83,10 @@
 		EventManager.Resume -= new EventHandler<System.EventArgs>(ResumeHandler);
 		EventManager.EndBoss -= new EventHandler<EndBossEventArgs>(endBossHandler);
 		EventManager.SpawnReductive -= new EventHandler<SpawnReductiveEventArgs>(spawnReductiveHandler);
+
+		// Disabling only the component does not stop its coroutines. A pending escape timer or
+		// lane change from this run must not reach into the next spawn.
+		StopAllCoroutines();
 	}
 
 	//EVENT HANDLERS================================================
@@ -97,7 +118,7 @@
 		initSpeed();
 		smoothingPause = false;
 		running = true;
-		runningState = RunningState.Approaching;
+		setRunningState(RunningState.Approaching);
 	}
 
 	public override void EndRunningHandler(object sender, System.EventArgs e)
@@ -108,12 +129,62 @@
 	public void EndRunning()
 	{
 		running = false;
+		setRunningState(RunningState.Finished);
+	}
+
+	/// <summary>
+	/// Moves the boss to a new running state. Returns false and keeps the current state when the
+	/// transition is not allowed, so a late or repeated event cannot restart or swap an ending.
+	/// </summary>
+	private bool setRunningState(RunningState newState)
+	{
+		if (!canEnter(newState))
+		{
+			return false;
+		}
+		runningState = newState;
+		return true;
+	}
+
+	private bool canEnter(RunningState newState)
+	{
+		switch (newState)
+		{
+			case RunningState.Approaching:
+				// A spawn always resets the run, whatever the previous run left behind.
+				return true;
+			case RunningState.Staying:
+				return runningState == RunningState.Approaching;
+			case RunningState.Escaping:
+			case RunningState.Exploding:
+				// Only one ending per run, and only from an active chase.
+				return running && isChaseState(runningState);
+			case RunningState.Finished:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	private static bool isChaseState(RunningState state)
+	{
+		return state == RunningState.Approaching || state == RunningState.Staying;
+	}
+
+	/// <summary>
+	/// True while the boss is in the chase proper and may still react to reductives.
+	/// </summary>
+	private bool isChasing()
+	{
+		return myGo.activeSelf && running && runningState == RunningState.Staying;
 	}
 
 	//UPDATE FUNCTIONS===============================
 	private void FixedUpdate()
 	{
-		if (GameplayData.Playing && !GameplayData.Pause && running)
+		// Once exploding, the rigidbody belongs to the explosion: driving forces and MoveRotation
+		// would fight the released constraints.
+		if (GameplayData.Playing && !GameplayData.Pause && running && runningState != RunningState.Exploding)
 		{
 			updateTargetSpeed();
 			updateKinematics();
@@ -134,16 +205,12 @@
 
 	protected override void updateTargetSpeed()
 	{
-		// While Approaching, targetSpeed keeps the value set by initSpeed. Escaping adds 1 per
-		// physics step with no cap.
-		if (runningState != RunningState.Approaching)
-		{
-			if (runningState == RunningState.Escaping)
-			{
-				targetSpeed += 1f;
-			}
-			else
-			{
+		// While Approaching, targetSpeed keeps the value set by initSpeed; reductives no longer
+		// touch it in that state. Escaping grows it with elapsed time up to a cap. Exploding and
+		// Finished leave it alone.
+		switch (runningState)
+		{
+			case RunningState.Staying:
 				targetSpeed = GameplayData.SpeedNormalPlayer;
 				if (IsChangingLane())
 				{
@@ -154,7 +221,19 @@
 				{
 					targetSpeed = GameplayData.SpeedMaxPlayer;
 				}
-			}
+				break;
+			case RunningState.Escaping:
+				// For example, with escapeAccel 50 and a 0.02 s step this adds 1 per step, but a
+				// 0.01 s step now adds 0.5 instead of doubling the escape rate. A target already
+				// above the cap is not pulled down.
+				float escapeSpeedMax = GameplayData.SpeedMaxPlayer * escapeSpeedMaxFactor;
+				if (targetSpeed < escapeSpeedMax)
+				{
+					targetSpeed = Mathf.Min(targetSpeed + escapeAccel * Time.fixedDeltaTime, escapeSpeedMax);
+				}
+				break;
+			default:
+				break;
 		}
 	}
 
@@ -188,9 +267,10 @@
 			// nothing here sets Approaching again.
 			if ((GetBackPos().z - GameplayData.Player.GetFrontPos().z) < approachingDistToPlayer)
 			{
-				runningState = RunningState.Staying;
-
-				EventManager.OnBossReady();
+				if (setRunningState(RunningState.Staying))
+				{
+					EventManager.OnBossReady();
+				}
 			}
 		}
 
@@ -209,14 +289,23 @@
 
 	private void endBossHandler(object sender, EndBossEventArgs e)
 	{
+		// Only the first ending of an active chase counts. A boss that is not running, or is
+		// already escaping, exploding or finished, ignores the event entirely.
 		if (e.Success)
 		{
+			if (!setRunningState(RunningState.Exploding))
+			{
+				return;
+			}
 			EventManager.OnOpponentExplosion(this.transform, true, true);
 			StartCoroutine(bossExplode(30f, rb.position + transform.forward, 5f, 1f, 60f));
 		}
 		else
 		{
-			runningState = RunningState.Escaping;
+			if (!setRunningState(RunningState.Escaping))
+			{
+				return;
+			}
 			StartCoroutine(bossEscape(e.EndingDuration));
 		}
 	}
@@ -224,12 +313,16 @@
 	private IEnumerator bossEscape(float endingDuration)
 	{
 		float tEnd = GameplayData.RaceTime;
-		// Waits endingDuration measured on GameplayData.RaceTime, then stops running.
-		while ((GameplayData.RaceTime - tEnd) < endingDuration)
+		// Waits endingDuration measured on GameplayData.RaceTime, then stops running. If the run
+		// is ended from elsewhere first, the wait stops early and nothing is ended twice.
+		while ((runningState == RunningState.Escaping) && ((GameplayData.RaceTime - tEnd) < endingDuration))
 		{
 			yield return 0;
 		}
-		EndRunning();
+		if (runningState == RunningState.Escaping)
+		{
+			EndRunning();
+		}
 	}
 
 	private IEnumerator bossExplode(float explosionForce, Vector3 explosionPosition, float explosionRadius, float upwardsModifier, float forwardForce)
@@ -246,6 +339,14 @@
 
 	private void spawnReductiveHandler(object sender, SpawnReductiveEventArgs e)
 	{
+		// Reductives only matter during the chase proper. While approaching, the boss must keep
+		// its reduced approach speed, and during an ending it must neither lose its escape speed
+		// nor start new lane changes.
+		if (!running || runningState != RunningState.Staying)
+		{
+			return;
+		}
+
 		float minOdds = GameplayData.events.boss.BossChangeReductorOddsMin;
 		float maxOdds = GameplayData.events.boss.BossChangeReductorOddsMax;
 		// Odds are in percent: min + (max - min) * (1 - dist / loseDist). For example, min 20, max
@@ -266,13 +367,14 @@
 		Transform reductive = obj.Obj.transform;
 		
 		// Waits until the reductive is within 30 units ahead of the boss front, or until the boss
-		// is deactivated.
-		while (((reductive.position.z - GetFrontPos().z) > 30f) && myGo.activeSelf)
+		// leaves the chase (deactivated, stopped or ending). A lane change is only made if the
+		// boss is still chasing when the reductive gets close.
+		while (((reductive.position.z - GetFrontPos().z) > 30f) && isChasing())
 		{
 			yield return 0;
 		}
 
-		if (myGo.activeSelf)
+		if (isChasing())
 		{
 			// On success the boss moves into the reductive's lane. On failure it moves only if it
 			// is already in that lane, stepping to an adjacent one; from the middle lane the side
